The transaction test spells out the same sequence twice, once ending in a rollback and once in a commit, so the two halves can drift apart unnoticed. Only the first half checks that a transaction is really open. We want the two runs to differ only in how the transaction ends, with both checked for being open, and the row counts of 4 and 2 still verified.

The test starts a transaction, deletes the items with QTY under 50, rolls back and counts, then does the same again with a commit. The delete statement is written out in both halves as an identical string. The test only means something if both halves do the same work: a count of 4 after the rollback is evidence of a rollback only because the same delete, once committed, brings the count to 2. Nothing enforces that today. If someone changes the condition in the second half alone, the commit half proves something else and the rollback half loses its counterpart.

The halves already differ in one way that looks accidental. InTransaction is asserted after the first StartTransaction and not after the second. The second start is arguably the more interesting one, since it follows a rollback on the same database. If it silently failed to open a transaction, the delete might still reach the table and the count would still be 2, so the test could pass without exercising a commit at all. Putting the shared steps in one static helper, with the check among them, closes that gap as well as the repetition.

I considered a theory with two data rows, one for each ending and its expected count. It reads well, but each case would then get its own ShopDb, and the test would no longer show that a new transaction can begin on a database that has just rolled one back. Keeping one fact with two calls in order preserves that. The helper takes a single bool for the ending, and I pass it by name, because a bare true or false at the call site would tell the reader nothing. It sits beside Count, which is already a small static helper taking the ShopDb.

With commit false, the helper starts the transaction, asserts it is open, deletes Washer 40 and Hinge 12, and rolls back, so Count with "1 = 1" gives 4, just as it does now. With commit true, the same delete runs and is committed, and the count gives 2, again as now. The engine sees the same calls in the same order, apart from one more read of InTransaction during the second run. The counts stay in the test and not in the helper, so the expected numbers remain next to the comment that explains them.

Order matters here: the rollback has to come first, because after the commit the two low rows are gone and a later rollback would have nothing left to restore. The test body keeps that order visible. If the open check fails, the assertion leaves the helper and the using block still disposes the ShopDb, as it would today. No new import is needed, since the helper relies only on calls the test already makes.

@@ -26,6 +26,21 @@
 		int n = q.Fields[0].AsInteger;
 		q.Close();
 		return n;
+	}
+
+	/// <summary>
+	/// Deletes the items with QTY under 50 in a transaction of its own, then commits it or rolls it
+	/// back. Both endings share these steps, so only the ending can make their results differ.
+	/// </summary>
+	static void DeleteLowStock(ShopDb db, bool commit)
+	{
+		db.Database.StartTransaction();
+		Assert.True(db.Database.InTransaction);
+		db.Query("DELETE FROM ITEMS WHERE QTY < 50").ExecSQL();
+		if (commit)
+			db.Database.Commit();
+		else
+			db.Database.Rollback();
 	}
 
 	[Fact]
@@ -92,16 +107,11 @@
 	public void RolledBackTransactionLeavesTheTable()
 	{
 		using (var db = new ShopDb()) {
-			db.Database.StartTransaction();
-			Assert.True(db.Database.InTransaction);
 			// The delete removes Washer 40 and Hinge 12. After the rollback all 4 rows remain, and
 			// after the commit 2 do.
-			db.Query("DELETE FROM ITEMS WHERE QTY < 50").ExecSQL();
-			db.Database.Rollback();
+			DeleteLowStock(db, commit: false);
 			Assert.Equal(4, Count(db, "1 = 1"));
-			db.Database.StartTransaction();
-			db.Query("DELETE FROM ITEMS WHERE QTY < 50").ExecSQL();
-			db.Database.Commit();
+			DeleteLowStock(db, commit: true);
 			Assert.Equal(2, Count(db, "1 = 1"));
 		}
 	}
